The rule for when a report mail is sent with a login is written out in full twice, once for the SmtpClient transport and once for the implicit SSL transport. A change to one can silently miss the other, so the same settings could authenticate on one route and not on the other. The implicit SSL route also repeats one long schema prefix for every configuration field, and first sets the authentication field to 0 only to overwrite it later. Please state each of these things once. Mail sent for any given settings must stay exactly as it is.

Both transports decide whether to attach a login by testing the same three things: UseSmtpAuthChecked is true, UserName is not null, and FIPSUnencryptedUserPassword is not null. CreateSmtpClient spells that test out before it builds its NetworkCredential, and the CDO route spells it out again before it fills in sendusername and sendpassword. Only comments, one at the top of the file and one in the CDO part, say that the two are the same condition. Nothing in the code holds them together, so a maintainer who adjusts one has to remember the other.

The CDO part has a second kind of repetition. Each field key is a full string made of one common schema prefix and a short name such as smtpserver or smtpusessl, and the prefix is typed out for every field. A slip in one copy would still compile, and the field would simply be stored under a key that probably nobody looks up. The part that matters to a reader, the short name and its value, sits at the far end of a long literal.

The authentication field is also harder to follow than it needs to be. It is added with 0, and if the condition holds the same key is assigned 1 a few lines later. To know the final value I have to read both statements and the condition between them, although the value is just a direct function of that condition.

My plan is a private HasCredentials property that holds the three-part test, a constant for the schema prefix, and a small AddCdoField helper that joins the prefix to a short name and adds the value to the message's Fields. CreateSmtpClient then asks HasCredentials, and so does the CDO route. In the CDO route I read it once into a local, use that to choose 1 or 0 for smtpauthenticate, and use it again to decide on the user name and password. The local keeps the field and the login tied to a single evaluation, and the password is read no more often than today, in case that getter does real work.

I considered going further and sharing the credential itself, for instance by having both routes consume one NetworkCredential. That does not fit, because the routes treat the user name differently on purpose: the SmtpClient route splits it at the backslash into domain and user, while the CDO route passes it whole. Merging them would change what a server receives. Sharing only the question of whether to log in, and leaving each route to its own way of doing so, is the right boundary.

Take authentication switched on, user name DOMAIN\sender and a password present. Today the CDO route adds smtpauthenticate as 0, replaces it with 1, and adds sendusername as DOMAIN\sender. Afterwards it adds smtpauthenticate as 1 straight away, with the same sendusername and password. The SmtpClient route still splits the name into the domain DOMAIN and the user sender. With authentication switched off and the same name and password, the field is 0 in both versions and neither login field exists. An empty but non-null user name still counts as present, since the test remains a comparison with null.

The helper uses Add, as the present field lines do, so adding the same key twice would throw. That is safe here because each short name is added once, and smtpauthenticate no longer needs a second write. The comment above it, which describes a default of 0 being replaced, becomes untrue and has to be reworded, while its remark about the undivided user name still holds. I leave the Connect_TLS constant alone: its name sits oddly beside smtpconnectiontimeout, but its value of 2 is what is sent now and must remain so.

A test should pin the CDO fields for both cases: the full keys including the prefix, smtpauthenticate as the integer 1 or 0, and the login fields present only with 1. It should also cover a null user name and a null password separately, each with authentication switched on, and expect no login on either route. Because the members involved are private, such a test would probably need a receiving SMTP server or reflection, so comparing the keys and values by reading is a sensible minimum.

@@ -29,6 +29,8 @@
         public SMTPSettings SmtpSettings;
         private SslPolicyErrors _policyErrors;
         private ILogger _logger;
+        // Common prefix of all CDO configuration field names.
+        private const string CdoConfigurationPrefix = "http://schemas.microsoft.com/cdo/configuration/";
 
         public SmtpMailer(ILogger logger, SMTPSettings smtpSettings)
         {
@@ -36,12 +38,26 @@
             SmtpSettings = smtpSettings;
         }
 
+        /// <summary>
+        /// True when authentication is enabled and both the user name and the password are
+        /// present. Both transports use this to decide whether to attach credentials.
+        /// </summary>
+        private bool HasCredentials
+        {
+            get
+            {
+                return SmtpSettings.UseSmtpAuthChecked
+                    && SmtpSettings.UserName != null
+                    && SmtpSettings.FIPSUnencryptedUserPassword != null;
+            }
+        }
+
         private SmtpClient CreateSmtpClient()
         {
             SmtpClient smtpMailClient = new SmtpClient();
             smtpMailClient.Host = SmtpSettings.ServerName;
             smtpMailClient.Port = SmtpSettings.Port;
-            if (SmtpSettings.UseSmtpAuthChecked && SmtpSettings.UserName != null && SmtpSettings.FIPSUnencryptedUserPassword != null)
+            if (HasCredentials)
             {
                 NetworkCredential networkCredential = new NetworkCredential();
                 string[] userNameParts = SmtpSettings.UserName.Split('\\');
@@ -128,6 +144,14 @@
         }
 
         /// <summary>
+        /// Adds one CDO configuration field, given its name without the common prefix.
+        /// </summary>
+        private static void AddCdoField(MailClient.MailMessage message, string name, object value)
+        {
+            message.Fields.Add(CdoConfigurationPrefix + name, value);
+        }
+
+        /// <summary>
         /// Rebuilds the prepared message as a System.Web.Mail message, carrying over recipients,
         /// sender, subject, body, body encoding and the HTML flag. It then sets the server, port,
         /// SSL, timeout and authentication through CDO configuration fields.
@@ -145,19 +169,18 @@
             emsg.BodyEncoding = msg.BodyEncoding;
             emsg.BodyFormat = msg.IsBodyHtml ? MailClient.MailFormat.Html : MailClient.MailFormat.Text;
             const int Connect_TLS = 2;
-            emsg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserver", SmtpSettings.ServerName);
-            emsg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpserverport", SmtpSettings.Port);
-            emsg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpusessl", SmtpSettings.UseSSL);
-            emsg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpconnectiontimeout", Connect_TLS);
-            // Authentication defaults to 0 and is replaced by 1 below, together with the user name
-            // and password, under the same condition the SmtpClient path uses. Here the user name
-            // is passed whole, without splitting off a domain.
-            emsg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/smtpauthenticate", 0);
-            if (SmtpSettings.UseSmtpAuthChecked && SmtpSettings.UserName != null && SmtpSettings.FIPSUnencryptedUserPassword != null)
+            AddCdoField(emsg, "smtpserver", SmtpSettings.ServerName);
+            AddCdoField(emsg, "smtpserverport", SmtpSettings.Port);
+            AddCdoField(emsg, "smtpusessl", SmtpSettings.UseSSL);
+            AddCdoField(emsg, "smtpconnectiontimeout", Connect_TLS);
+            // Authentication is 1 when the user name and password are sent along and 0 otherwise.
+            // Here the user name is passed whole, without splitting off a domain.
+            bool sendCredentials = HasCredentials;
+            AddCdoField(emsg, "smtpauthenticate", sendCredentials ? 1 : 0);
+            if (sendCredentials)
             {
-                emsg.Fields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"] = 1;
-                emsg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusername", SmtpSettings.UserName);
-                emsg.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendpassword", SmtpSettings.FIPSUnencryptedUserPassword);
+                AddCdoField(emsg, "sendusername", SmtpSettings.UserName);
+                AddCdoField(emsg, "sendpassword", SmtpSettings.FIPSUnencryptedUserPassword);
             }
             MailClient.SmtpMail.Send(emsg);
         }
